Every ribbon whose theme is set through `SetRibbonBackstageTheme` gets the same application-menu colour, RGB (246, 95, 188), because that colour is fixed in the theme setup. The composer, designer, comparison and viewer windows therefore cannot be told apart by their menu, and a window has no way to ask for another colour.

Let a caller pass a `Color` to `SetRibbonBackstageTheme` as a second argument and have only that ribbon tinted with it. Transparency in the colour is ignored. Calls that pass only a ribbon must keep today's colour, and theme initialization must still run first.

Today the backstage styling consists of exactly one tinted catalog. `InitializeActiproOfficeThemes` creates it if `_tintedThemeCatalog` is null, bases it on `ThemeName.OfficeBlue`, adds `TintGroupSets.ApplicationMenu` with RGB (246, 95, 188), and registers it under the name held in `_tintedBackstageThemeCatalogName`. `SetRibbonBackstageTheme` then applies that name to whatever ribbon it receives. The colour is a literal inside the initializer, so neither the initializer nor the setter offers a place to choose another one.

The composer, designer, report comparison and viewer windows each call the setter with just their ribbon, so all four share one application-menu colour. Because the theme is applied to a ribbon by name, two ribbons can only differ if they are given two different names, and each name needs its own catalog. Changing the tint groups of the shared catalog for one window would be wrong, since every ribbon using that name depends on the same instance. So the feature needs one catalog per tint, not one catalog whose tint changes.

I considered giving `InitializeActiproOfficeThemes` a colour parameter. That would only move the literal to the integration helper that calls it, and all windows would still look alike. An overload of `SetRibbonBackstageTheme` that takes a `Color` puts the choice with the window that owns the ribbon. The overload keeps the existing one-argument call compiling, and I leave that method's body as it is, so it still applies the same registered name.

The single static field becomes a dictionary of catalogs keyed by theme name, and the existing colour becomes `_defaultBackstageTint`. Creating and registering a catalog moves into one private method, which both the initializer and the new overload use. For the default theme this keeps the present behaviour: the first initialization creates the catalog, and a later one registers the same instance again under the same name. The overload calls that method only when the name is not yet in the dictionary, so a second window with the same tint reuses the catalog. I store the catalog in the dictionary only after `RegisterThemeCatalog` returns; otherwise a failed registration would leave an entry that makes the next call skip registration and apply a name that the theme manager does not know.

The name has to be derived from the tint in a stable way. I append the red, green and blue bytes as two hex digits each, which yields only letters and digits. I prefer this to `Color.ToString`, because that method can return a differently formatted, culture-dependent string for colours built from scRgb values. The alpha byte is not part of the name, so the catalog must not depend on it either. The overload therefore builds an opaque colour from the three bytes first and uses that for the tint. Without this step, two colours that differ only in alpha would share a name, and whichever arrived first would decide the look of both.

Take a window that wants RGB (0, 120, 215). Under the present code it can only call the setter with its ribbon, and it gets `ReportingTintedBackstageThemeCatalog` with the tint (246, 95, 188). With the overload, the name becomes `ReportingTintedBackstageThemeCatalog0078D7`, a catalog with the tint (0, 120, 215) is registered under it, and only that ribbon receives the theme. If a caller passes (246, 95, 188) explicitly, the opaque colour equals `_defaultBackstageTint`, so the plain name is used and no duplicate catalog appears.

Initialization order still matters. The new catalogs are based on Office Blue, and the initializer is what registers the Office themes, so it has to run before either form of the setter. Registering a tint on demand does not remove that requirement, and the comment at the top of the file should say so. That comment also speaks of two extra catalogs, which stops being true once there can be several tinted ones.

Catalogs stay in the dictionary for the life of the process. That is fine for a handful of window colours, but it would add up if someone fed the overload from a live colour picker. The dictionary has no lock, just as the present null check has none. Theme setup probably runs on a single UI thread, but this should be checked if windows are ever opened on several dispatchers.

A test needs an STA thread and two ribbons. It should initialize the themes, apply the one-argument form to the first ribbon and a blue tint to the second, and confirm that the first keeps the default theme name while the second gets the name ending in `0078D7`. It should also pin down that the same blue with an alpha of 128 leads to the same name, that passing the default colour leads to the plain name, and that running the initializer again after a custom tint has been applied raises no error. The actual menu colours are best confirmed by eye in a running window.

@@ -1,13 +1,15 @@
 /*
- * Registers Actipro Office themes plus two extra theme catalogs. One is a docking catalog that
- * points at a XAML dictionary in the View assembly. The other is a tinted catalog that recolors
- * the ribbon's application menu. SetRibbonBackstageTheme applies the tinted catalog by name, so
- * InitializeActiproOfficeThemes must have registered it first.
+ * Registers Actipro Office themes plus extra theme catalogs. One is a docking catalog that
+ * points at a XAML dictionary in the View assembly. The others are tinted catalogs, one per tint,
+ * that recolor the ribbon's application menu. SetRibbonBackstageTheme applies a tinted catalog by
+ * name. InitializeActiproOfficeThemes must run first: it registers the default tint and the Office
+ * themes that all tints are based on. Other tints are registered when they are first asked for.
  */
 using System;
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.Ribbon.UI;
 using ActiproSoftware.Windows.Themes;
+using Color = System.Windows.Media.Color;
 
 namespace LormeNix.Reporting.Resources
 {
@@ -50,7 +52,11 @@
 
 		private const string _tintedBackstageThemeCatalogName = "ReportingTintedBackstageThemeCatalog";
 
-		private static ActiproSoftware.Windows.Themes.TintedThemeCatalog _tintedThemeCatalog;
+		// Application-menu tint for ribbons that ask for no tint of their own.
+		private static readonly Color _defaultBackstageTint = Color.FromRgb(246, 95, 188);
+
+		// The tinted catalogs registered so far, keyed by theme name.
+		private static readonly Dictionary<string, TintedThemeCatalog> _tintedThemeCatalogs = new Dictionary<string, TintedThemeCatalog>();
 
 		public static void InitializeActiproOfficeThemes()
 		{
@@ -61,20 +67,44 @@
 			// Docking theme.
 			ThemeManager.RegisterThemeCatalog("ReportingDocking", new CustomDockingThemeCatalog());
 			// Backstage styling.
-			if (_tintedThemeCatalog == null)
-			{
-				// The catalog is created once; later calls re-register the same instance under the
-				// same name.
-				_tintedThemeCatalog = new TintedThemeCatalog(ActiproThemeFixup._tintedBackstageThemeCatalogName, ThemeName.OfficeBlue.ToString());
-				// Tints every application-menu tint group toward RGB (246, 95, 188).
-				_tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.ApplicationMenu, System.Windows.Media.Color.FromRgb(246, 95, 188));
-			}
-			ThemeManager.RegisterThemeCatalog(_tintedBackstageThemeCatalogName, _tintedThemeCatalog);
+			RegisterTintedThemeCatalog(_tintedBackstageThemeCatalogName, _defaultBackstageTint);
 		}
 
 		public static void SetRibbonBackstageTheme(ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon)
 		{
 			ThemeManager.SetTheme(ribbon, _tintedBackstageThemeCatalogName);
 		}
+
+		/// <summary>
+		/// Applies the backstage theme with the given application-menu tint to this ribbon only.
+		/// The alpha channel of the tint is ignored.
+		/// </summary>
+		public static void SetRibbonBackstageTheme(ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon, Color tint)
+		{
+			Color opaqueTint = Color.FromRgb(tint.R, tint.G, tint.B);
+			// The default tint keeps the plain name; any other tint appends its RGB value in hex.
+			string themeName = opaqueTint == _defaultBackstageTint
+				? _tintedBackstageThemeCatalogName
+				: string.Format("{0}{1:X2}{2:X2}{3:X2}", _tintedBackstageThemeCatalogName, tint.R, tint.G, tint.B);
+			if (!_tintedThemeCatalogs.ContainsKey(themeName))
+			{
+				RegisterTintedThemeCatalog(themeName, opaqueTint);
+			}
+			ThemeManager.SetTheme(ribbon, themeName);
+		}
+
+		private static void RegisterTintedThemeCatalog(string themeName, Color tint)
+		{
+			TintedThemeCatalog catalog;
+			// Each catalog is created once; later calls re-register the same instance.
+			if (!_tintedThemeCatalogs.TryGetValue(themeName, out catalog))
+			{
+				catalog = new TintedThemeCatalog(themeName, ThemeName.OfficeBlue.ToString());
+				// Tints every application-menu tint group toward the given color.
+				catalog.TintGroups.AddRange(TintGroupSets.ApplicationMenu, tint);
+			}
+			ThemeManager.RegisterThemeCatalog(themeName, catalog);
+			_tintedThemeCatalogs[themeName] = catalog;
+		}
 	}
 }
